When payments are cancelled or credit notes change, refreshing document payment status can move several invoices at once, for example putting paid ones back in the unpaid list. The calling command learns nothing about it: it cannot tell which documents moved, from which status to which, or on what amounts. Callers of the refresh should be able to get that information from the call itself. Existing callers that ignore it must keep working exactly as they do today.

RefreshAsync recomputes what is paid and what is credited for each distinct document id, hands both amounts to ApplyPaidAmount, and saves the document when its status differs from the one held in before. At that moment the method knows everything a caller might want to report: the document, the old status, the new status and the two sums. It then drops all of it, because the method returns a plain Task. The information is lost only through the signature; the calculation is already there.

The need is real because one call can cover many documents. DeleteCommercialDocumentCommand passes a set of reverted invoices, and a cancelled payment probably touches more than one invoice too. For a caller to find out what moved today, it would have to load every document before and after the refresh and compare statuses, repeating the very comparison this loop makes. I prefer to return the result of that comparison. A callback parameter would also work, but it would make each call heavier, and a bare count would not say which invoices to mention.

So the method returns a list with one small record per moved document, holding the id, the status before and after, and the paid and credited amounts. I nest the record in this class because it only has meaning as the outcome of a refresh. The credited amount is currently computed inline as an argument, so it needs a local of its own to be reported. That does not alter the order of work: the credit lookup still finishes before ApplyPaidAmount runs, and that method receives the same two values.

Take ids A, B, A, where A has no payments left but has 30 in credit notes and its status moves, while B keeps its status. Under the present lines, Distinct reduces this to A and B, A is saved once, B is not saved, and the caller receives nothing. Under the new lines the saves are identical, and the caller receives one entry for A with its two statuses, Paid 0 and Credited 30. If only B is passed, the result is an empty list, never null, so a caller can loop over it without a check.

I add the entry after SaveAsync returns, so the list never contains a move that failed to be stored. If a save throws, the exception leaves the method as it does now and no partial list comes back. Documents whose amounts shift without a change of status stay out, since the list follows the same condition that decides whether to save; the documentation should say this plainly. Callers that simply await the call still compile, because a Task with a result can be awaited and its value ignored.

A test should pin down the A, B, A case: exactly one entry, the right statuses on each side, and the amounts that were applied. A second should check that a refresh which moves nothing returns an empty list and saves nothing. A third could use two moved documents, to show that each entry carries its own amounts. No command uses the result yet, so showing reopened invoices to a user remains a separate step.

@@ -6,6 +6,15 @@
 
 internal static class DocumentPaymentStatus
 {
+    /// <summary>A document whose status moved during a refresh, with the amounts that led to it:
+    /// <c>Paid</c> comes from its recorded payments, <c>Credited</c> from its credit notes.</summary>
+    public sealed record StatusChange(
+        Guid DocumentId,
+        DocumentStatus Before,
+        DocumentStatus After,
+        decimal Paid,
+        decimal Credited);
+
     /// <summary>How much of this document is settled by credit notes.</summary>
     public static async Task<decimal> CreditedAsync(IDocumentRepository documents, CommercialDocument invoice, CancellationToken cancellationToken)
         => (await CreditedByInvoiceAsync(documents, invoice.ThirdId, cancellationToken)).GetValueOrDefault(invoice.Id);
@@ -21,8 +30,13 @@
     /// <summary>Recomputes the settlement of each document from its recorded payments, then
     /// lets the document work out its own status — so removing a payment puts a paid invoice
     /// back in the unpaid list.</summary>
-    public static async Task RefreshAsync(IDocumentRepository documents, IPaymentRepository payments, IEnumerable<Guid> documentIds, CancellationToken cancellationToken)
+    /// <returns>One entry per document whose status moved and was saved. Documents that are
+    /// not found, or that keep their status, are left out; the list is empty when nothing
+    /// moved.</returns>
+    public static async Task<IReadOnlyList<StatusChange>> RefreshAsync(IDocumentRepository documents, IPaymentRepository payments, IEnumerable<Guid> documentIds, CancellationToken cancellationToken)
     {
+        List<StatusChange> changes = [];
+
         foreach (var documentId in documentIds.Distinct())
         {
             var document = await documents.GetByIdAsync(documentId, cancellationToken);
@@ -33,13 +47,24 @@
 
             var before = document.Status;
             var paid = (await payments.ListDocumentPaymentsAsync(documentId, cancellationToken)).Sum(p => p.Amount);
-            document.ApplyPaidAmount(paid, await CreditedAsync(documents, document, cancellationToken));
+            var credited = await CreditedAsync(documents, document, cancellationToken);
+            document.ApplyPaidAmount(paid, credited);
 
             if (document.Status != before)
             {
                 await documents.SaveAsync(document, cancellationToken);
+
+                // Only reported once stored, so the list never announces a move that was lost.
+                changes.Add(new StatusChange(
+                    documentId,
+                    before,
+                    document.Status,
+                    paid,
+                    credited));
             }
         }
+
+        return changes;
     }
 
     /// <summary>A receipt settles a sales invoice, a disbursement settles a purchase invoice.
